Hiding a number-pad digit only makes it invisible. The hidden button still receives clicks, so a tap on the empty spot can record a note or count as an error. The next time the pad is enabled for an empty cell, it becomes clickable again while still invisible. A hidden digit also cannot be brought back, for example when a new puzzle starts. Re-initialising the button registers its click handler a second time, so one tap is then processed twice. Hiding should really take the digit out of play, and re-initialising should restore the button cleanly.

The button is set up by SetValue, which caches the game window, the parent Image, the Button and the Text. It then attaches a lambda to onClick that forwards to ButtonClick. Four methods affect how the button looks and behaves. setDisable and setActive flip button.interactable. OpenBGActive toggles the parent Image that marks a note. Hide looks up the parent's CanvasGroup and sets its alpha to 0.

The weakness is in Hide. A CanvasGroup with alpha 0 is invisible, but it still blocks raycasts and leaves the Button's interactable flag alone. A hidden digit therefore still receives pointer clicks. ButtonClick then runs against the selected cell: in note mode it toggles the note, otherwise it calls RightAnswer or ErrorAnswer. A player tapping the empty place where the 5 used to be can still get an error counted against them.

Hide also does not clear button.interactable. Even if it did, setActive would undo it. The comment in ButtonClick says the pad stays disabled until GridItemClick enables it for an empty cell, so setActive probably runs on each selection of an empty cell. That call sets interactable back to true with no regard for whether the digit was hidden. Visibility and enablement are two independent states, and only enablement is tracked.

Hiding is also a one-way trip. No method sets the alpha back, so restarting or resetting the puzzle cannot bring a digit back through this class. SetValue is the obvious place to reset a button for a new puzzle. Calling it a second time, however, adds another lambda to onClick, and each tap then runs ButtonClick twice. Outside note mode, a wrong digit would then be reported to ErrorAnswer twice for one press.

My plan is to make "hidden" a real state. A private isHidden flag, exposed read-only as IsHidden, records it. A second flag, activeRequested, records what setActive or setDisable last asked for. The two combine as follows. Hide sets isHidden, sets alpha to 0, turns off blocksRaycasts on the CanvasGroup and sets button.interactable to false. setActive records the request and sets interactable to !isHidden, so a hidden digit stays unclickable. setDisable records the request and disables the button as before. A new Show clears isHidden, restores alpha to 1, turns blocksRaycasts back on and sets interactable to activeRequested. The button therefore comes back in whatever enabled state the pad is currently in.

I considered simpler options. Making Hide call setDisable alone fails, because the next setActive would re-enable the button. Setting gameObject inactive on the parent would also hide the button, but it would change layout in a grid, and the header comment says the design uses the CanvasGroup for hiding. Keeping the CanvasGroup and adding blocksRaycasts stays within the existing approach.

ButtonClick also gets an early return when isHidden is set. Some code, such as tutorial logic, probably calls ButtonClick directly when numberItemCtrl.value matches the selected cell's solution. A hidden digit normally cannot be the needed answer, but the guard makes the rule hold no matter how the press arrives. I deliberately leave out a null check on the selected cell. The comment documents that a selection is expected, and the task does not ask to change that.

For re-initialisation, SetValue now registers ButtonClick as a method group. It first removes that same delegate and then adds it, so repeated calls leave exactly one listener. SetValue also caches the CanvasGroup once. If the parent has none, it adds one. Before, a missing CanvasGroup made Hide throw; now it works. Before calling Show, SetValue copies button.interactable into activeRequested, but only when the button is not hidden. A hidden button's interactable is false only because of Hide, and reading it would wrongly record a disable request. SetValue then calls Show, so a re-initialised digit is visible again.

On the first call, SetValue now writes alpha 1 and blocksRaycasts true, and it sets interactable to the value it just read. The prefab almost certainly starts visible, so the first call changes nothing, though that assumption about the scene still has to be checked. Keeping the prefab's initial interactable value matters because the pad probably starts disabled until a cell is picked. Forcing it to true would break that.

Here is an example. Digit 5 is hidden, then the player selects an empty cell, so setActive runs. Today alpha is 0, raycasts are blocked by the group and interactable is true. A tap on that spot calls ButtonClick with value 5, and a mismatching cell gets ErrorAnswer(5). After the change, setActive leaves interactable false because isHidden is true, and blocksRaycasts is false, so the tap does nothing. If the puzzle restarts and SetValue(5) runs again, Show makes the digit visible. Its interactable becomes true or false depending on the last setActive or setDisable, and one tap produces one ButtonClick instead of two.

OpenBGActive still only toggles the parent Image. It needs no change, because the CanvasGroup's alpha hides that highlight along with everything else. The comments need updating. The header says the CanvasGroup hides the button entirely and should now say until it is shown again. The SetValue comment should mention the cached CanvasGroup and that SetValue is safe to repeat. The setDisable comment should say that Hide also blocks clicks until Show. Public names stay the same. value, button, ButtonClick and OpenBGActive keep their signatures, so current callers compile and behave the same for visible digits.

Tests should check several behaviours. Hide followed by setActive leaves button.interactable false and blocksRaycasts false. Show after setDisable leaves the button disabled, and Show after setActive enables it. ButtonClick on a hidden digit calls neither Note, RightAnswer nor ErrorAnswer. Calling SetValue twice yields one ButtonClick per onClick.Invoke. SetValue on a parent with no CanvasGroup leaves one attached, and Hide does not throw.

@@ -2,7 +2,7 @@
  * Drives one number-pad button for a digit from 1 to 9. A press either toggles that digit as a
  * note on the selected cell or checks it as the cell's answer, depending on note mode. The
  * parent's Image marks the digit as noted on the selected cell, and the parent's CanvasGroup hides
- * the button entirely.
+ * the button entirely (invisible and unclickable) until it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,17 @@
     Text text;
     public Button button;
     Image selectParent;
+    CanvasGroup selectParentGroup;
+    bool isHidden;
+    bool activeRequested = true;
+
+    /// <summary>
+    /// 当前数字是否已隐藏（隐藏后既不可见也不可点击）
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return isHidden; }
+    }
 
     GameWindow gameWindow;
 
@@ -23,18 +34,30 @@
     public void SetValue(int value)
     {
         // SetValue must run before any other method, because it caches the window, the components
-        // and the parent Image that the other methods use.
+        // and the parent Image and CanvasGroup that the other methods use. It may be called again to
+        // reset the button for a new puzzle: the click handler is registered only once and the
+        // button is shown again.
         gameWindow = (GameWindow)MonoSingleton<ModuleManager>.Instance.windowManager.GetWindow(WindowType.GameWindow);
 
         selectParent = transform.parent.gameObject.GetComponent<Image>();
+        selectParentGroup = selectParent.GetComponent<CanvasGroup>();
+        if (selectParentGroup == null)
+        {
+            selectParentGroup = selectParent.gameObject.AddComponent<CanvasGroup>();
+        }
         button = gameObject.GetComponent<Button>();
         text = gameObject.GetComponent<Text>();
         this.value = value;
         text.text = value.ToString();
-        button.onClick.AddListener(() =>
+        button.onClick.RemoveListener(ButtonClick);
+        button.onClick.AddListener(ButtonClick);
+
+        // A hidden button is non-interactable only because of Hide, so its state is not a request.
+        if (!isHidden)
         {
-            ButtonClick();
-        });
+            activeRequested = button.interactable;
+        }
+        Show();
     }
 
     /// <summary>
@@ -42,6 +65,12 @@
     /// </summary>
     public void ButtonClick()
     {
+        // A hidden digit ignores presses, including ones triggered from code.
+        if (isHidden)
+        {
+            return;
+        }
+
         // Expects a cell to be selected. The pad is disabled until GridItemClick enables it for an
         // empty cell.
         GridItemCtrl gridItemCtrl = SingletonMono<GridItemManager>.Instance.selectGridItemCtrl;
@@ -88,7 +117,8 @@
     public void setDisable()
     {
         // setDisable and setActive change only whether the button can be clicked; Hide fades the
-        // whole parent out.
+        // whole parent out and blocks clicks until Show, whatever setActive asks for meanwhile.
+        activeRequested = false;
         button.interactable = false;
     }
 
@@ -97,7 +127,8 @@
     /// </summary>
     public void setActive()
     {
-        button.interactable = true;
+        activeRequested = true;
+        button.interactable = !isHidden;
     }
 
     /// <summary>
@@ -105,7 +136,21 @@
     /// </summary>
     public void Hide()
     {
-        selectParent.GetComponent<CanvasGroup>().alpha = 0;
+        isHidden = true;
+        selectParentGroup.alpha = 0;
+        selectParentGroup.blocksRaycasts = false;
+        button.interactable = false;
+    }
+
+    /// <summary>
+    /// 重新显示九宫格数字
+    /// </summary>
+    public void Show()
+    {
+        isHidden = false;
+        selectParentGroup.alpha = 1;
+        selectParentGroup.blocksRaycasts = true;
+        button.interactable = activeRequested;
     }
     #endregion
 }
